The listing and stock report tests check several unrelated reports inside one test method. When an early check fails, everything after it in that method never runs, and the test name does not say which report broke. Several filters are also only checked for what they let through, so a report that ignored its branch, day, route, zone, GTU code or MPP filter could still pass. Each report should pass or fail on its own, under a name that says which report it is, and those filters should also be shown to leave rows out. Every existing check must stay.

The three tests here are each a chain of checks on different reports. The first goes from the payment listing to the sale headers, then to documents by route, then to GTU codes, all in one method with one `sv`. The second joins goods issues by route with the stock report. The third covers the zone list, the GTU/MPP article list and the warehouse summary.

The cause of the trouble is simply how xUnit works: a failed assertion throws, and the method ends there. Suppose the payment listing for 98062 with flag 32 starts returning `DOC98061` and `DOC98062` instead of `DOC98061` alone. Today `SalesAndPaymentDocumentListings` goes red at that line, and the header, route and GTU reports are never called. Whether they still work is unknown until the payment listing is mended.

With one test per report the same fault turns only `PaymentListingByContractorBranchAndFlag` red. `SaleHeaderListingByTypeAndDay`, `SaleDocumentsByRoute` and `GtuCodesOnDocuments` still run and give their own answers. The three methods become nine, and the old method names go away, which matters only to someone who runs a test by its name.

The second weakness is in what the checks prove. Many of them ask for a matching row and find it, which says little about the filter. The payment listing is called with `new[] { R.F }` and gives `DOC98061`; if the report dropped its branch condition, the invoice would still come back and the check would still pass. Asking for `R.F + 1` settles it: the invoice must be absent, and a report that ignores the branch fails.

The same reasoning gives the other negative cases. The header report is asked for the day after `R.Day` with the widest filter used here, `"---"` and true, and no number starting with `DOC9806` may appear. The route listing is asked for route 98007, which must not contain `DOC98061`, because the invoice hangs on route 98006. The goods issues for route 98006 are asked for the day after and must be empty.

For the article lists I use values that none of the test articles have. All three RA9 articles are put into zone S98, so zone S99 must give an empty list. The article 98061 carries GTU_98, so a search for GTU_99 must not return `I98061`. For the MPP filter there is no other value to pass, so I change the article instead: after `mpp` becomes 'N', the same `MppOnly` call must no longer list it.

The stock report needs the opposite kind of proof. It already checks that `I98062` is missing, but a row can be missing for many reasons, such as a wrong prefix or a broken join. With 98062 at stock 2 the same query has to list it, which shows that the stock level is what kept it out. Under the present lines a report that never returned 98062 at all would pass; with this control it fails.

That control changes shared data, so I want it undone even if the check fails. I read the report into `restocked`, set the stock to 0, and only then assert. The `ToList()` matters here: if the report were produced lazily, the rows would otherwise be fetched after the stock is already back at 0. Zero is also the level the article list setup gives 98062, so it is no new state for the database.

The flag on 98062 is already handled in a similar way, by setting `znacznik` to 32 and then back to 0. I keep that, even though the header report now runs in its own test after a fresh `Route`. Other users of the shared database may still read 98062, and putting it back costs one statement. Only the comment has to change, since it explains the reset by a header report further down the same method, and that is no longer where the header report sits.

The third test needs a small common setup. Its `Exec` gives the RA9 articles their stock, zone, location, GTU code and MPP mark, and I do not want to repeat that SQL in three tests. I turn the start of that method into `Articles`, which calls `Route` first and then runs the same statements. Because it sets `mpp` to 'T' every time, the switch to 'N' in the GTU/MPP test cannot leak into the zone or summary test, whatever order they run in.

I considered keeping the three methods and gathering the failures, for example with `Assert.Multiple`. That depends on the xUnit version in use, which I would have to check, and it would still report everything under one vague name. A theory with a row per report does not fit either, since the reports take different arguments and return different shapes. Separate facts are plain and match the way the file is already written.

The price is that the setup runs nine times instead of three. `Route` is a handful of deletes, inserts and updates on top of the documents it builds, so I accept that in exchange for tests that do not depend on one another. If it ever becomes slow, the setup can be looked at by itself.

I leave two things as they are. The warehouse summary keeps its single check, that prefix RA9 in warehouse 1 gives one row, because I know too little about its columns to assert more. The GTU listing by document also gets no negative case: the obvious one is another kind in place of 'F', and which kinds the report accepts still has to be checked.

The new negative checks rest on a few things that are probable rather than certain here: that 98062's index follows the pattern `I98062`, and that an unknown branch or route gives an empty result and not an error. The existing checks point that way, since the goods issue query already returns nothing for `BranchId = R.F + 1` and the stock check already looks for `I98062`. For the payment, route and GTU code cases I assert only that the known row is absent, not that the whole list is empty, so other documents and articles in the shared database cannot upset them. The opening comment, which describes what the first, second and third test do, has to be rewritten to describe the new arrangement.

@@ -2,10 +2,11 @@
  * Checks the listing and stock reports of SVRaport against invoice 98061 and sale document 98062,
  * which ReportTests.Documents builds for branch 98006. Every test starts with Route, which
  * rebuilds those rows through Exec and adds warehouse issue 98063 on route 98006, so each test
- * sees the same data whatever ran before it. The first test checks the payment, header, route and
- * GTU listings; the second checks issues by route and the stock report; the third checks the zone,
- * GTU/MPP article and warehouse summary lists. Assertions filter by number, id or prefix RA9
- * because the shared database can hold other documents.
+ * sees the same data whatever ran before it. The article list tests reach Route through Articles,
+ * which also sets stock, zone, GTU and MPP data. Each report has a test of its own, so a failure in
+ * one does not hide the rest, and most tests also check that a filter which no longer matches
+ * leaves the row out. Assertions filter by number, id or prefix RA9 because the shared database
+ * can hold other documents.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         }
 
         [Fact]
-        public void SalesAndPaymentDocumentListings()
+        public void PaymentListingByContractorBranchAndFlag()
         {
             Route();
             var sv = new SVRaport();
@@ -54,11 +55,19 @@
             // contractor.
             Assert.Equal(new[] { "DOC98061" }, Col(sv.ZwrocDokumentyPlatnosci(R.Day, R.Day.AddDays(1), R.K, new[] { R.F }, 1), "numer"));
             // Flag 32 on 98062 keeps it out of the listing even with contractor 0. It is set back
-            // to 0 right after, so the header report below sees 98062 as Documents left it.
+            // to 0 right after, so the shared database keeps 98062 as Documents left it.
             Exec("update dokument_sp set znacznik = 32 where doksp_id = 98062");
             Assert.Equal(new[] { "DOC98061" }, Col(sv.ZwrocDokumentyPlatnosci(R.Day, R.Day.AddDays(1), 0, new[] { R.F }, 0), "numer"));
             Exec("update dokument_sp set znacznik = 0 where doksp_id = 98062");
+            // The invoice belongs to branch R.F, so the listing of another branch leaves it out.
+            Assert.DoesNotContain("DOC98061", Col(sv.ZwrocDokumentyPlatnosci(R.Day, R.Day.AddDays(1), 0, new[] { R.F + 1 }, 0), "numer"));
+        }
 
+        [Fact]
+        public void SaleHeaderListingByTypeAndDay()
+        {
+            Route();
+            var sv = new SVRaport();
             var naglowki = sv.RaportNaglowkiDokumentowSprzedazy(R.Day, R.Day, 0, new List<string> { "RA9" }, true, "---", "", 0);
             // With the "---" filter and true, both sale documents are listed. The list is narrowed
             // to DOC9806 numbers and sorted, since other documents of the day may be present.
@@ -67,11 +76,29 @@
             Assert.Equal(new[] { "DOC98061" }, Col(sv.RaportNaglowkiDokumentowSprzedazy(R.Day, R.Day, 0, new List<string> { "RA9" }, false, "-U-", "", 0), "numer").Where(n => n.StartsWith("DOC9806")));
             Assert.Empty(Col(sv.RaportNaglowkiDokumentowSprzedazy(R.Day, R.Day, 0, new List<string> { "RA9" }, false, "K--", "", 0), "numer").Where(n => n.StartsWith("DOC9806")));
 
+            // Both documents are dated R.Day, so the day after lists neither, even with "---".
+            Assert.Empty(Col(sv.RaportNaglowkiDokumentowSprzedazy(R.Day.AddDays(1), R.Day.AddDays(1), 0, new List<string> { "RA9" }, true, "---", "", 0), "numer").Where(n => n.StartsWith("DOC9806")));
+        }
+
+        [Fact]
+        public void SaleDocumentsByRoute()
+        {
+            Route();
+            var sv = new SVRaport();
             var trasy = sv.RaportDokumentyWgTras(R.Day, R.Day, new[] { R.F }, 98006, 0, false, false);
             // Exactly one row comes back, because only 98061's lines sit on the WZ linked to route
             // 98006.
             Assert.Equal("DOC98061|T98", string.Join(";", trasy.Rows.Cast<DataRow>().Select(r => r["numer"] + "|" + r["symbol"])));
 
+            // Asked for another route, the same report leaves the invoice out.
+            Assert.DoesNotContain("DOC98061", Col(sv.RaportDokumentyWgTras(R.Day, R.Day, new[] { R.F }, 98007, 0, false, false), "numer"));
+        }
+
+        [Fact]
+        public void GtuCodesOnDocuments()
+        {
+            Route();
+            var sv = new SVRaport();
             // Replaces the GTU rows of document 98061 with one GTU_07 code of kind 'F'.
             Exec("delete from gtu_dokument where dok_id = 98061; insert into gtu_dokument values (98061, 'F', 'GTU_07')");
             var gtu = sv.RaportKodyGTUNaDokumentach(R.Day, R.Day, 'F').Rows.Cast<DataRow>().Where(r => (string)r["numer"] == "DOC98061").ToList();
@@ -82,7 +109,7 @@
         }
 
         [Fact]
-        public void StockReportAndGoodsIssuesByRoute()
+        public void GoodsIssuesByRouteBranchAndDay()
         {
             Route();
             var sv = new SVRaport();
@@ -96,31 +123,73 @@
             Assert.Empty(sv.ZwrocDokumentyWzWgTras(new DocumentsWzByRoutesQuery { DateFrom = R.Day, DateTo = R.Day, RouteIds = new[] { 98006 }, BranchId = R.F + 1 }));
             Assert.Contains(sv.ZwrocDokumentyWzWgTras(new DocumentsWzByRoutesQuery { DateFrom = R.Day, DateTo = R.Day }), d => d.DocumentId == 98063);
 
+            // WZ 98063 is issued on R.Day, so its route has no issues the day after.
+            Assert.Empty(sv.ZwrocDokumentyWzWgTras(new DocumentsWzByRoutesQuery { DateFrom = R.Day.AddDays(1), DateTo = R.Day.AddDays(1), RouteIds = new[] { 98006 } }));
+        }
+
+        [Fact]
+        public void StockReportByStockLevel()
+        {
+            Route();
+            var sv = new SVRaport();
             // Only 98061 gets stock 4; 98062 keeps the magazyn row inserted without a stock level,
             // so the non-zero stock filter drops it. Prefixes takes a quoted list ('RA9').
             Exec("update magazyn set stan_calkowity = 4 where art_id = 98061 and nr_magazynu = 1");
             var stock = sv.GenerateStockReport(new DepotStockReportQuery { DepotId = 1, Prefixes = "'RA9'", SelectedColumns = new[] { "Prefiks", "Indeks" }, HasNonZeroStockLevels = true });
             Assert.Contains(stock, l => l.Contains("I98061"));
             Assert.DoesNotContain(stock, l => l.Contains("I98062"));
+            // With stock of its own 98062 is listed, so the stock level is what kept it out. The
+            // rows are read and the level is set to 0 before the check, so a failure leaves no stock.
+            Exec("update magazyn set stan_calkowity = 2 where art_id = 98062 and nr_magazynu = 1");
+            var restocked = sv.GenerateStockReport(new DepotStockReportQuery { DepotId = 1, Prefixes = "'RA9'", SelectedColumns = new[] { "Prefiks", "Indeks" }, HasNonZeroStockLevels = true }).ToList();
+            Exec("update magazyn set stan_calkowity = 0 where art_id = 98062 and nr_magazynu = 1");
+            Assert.Contains(restocked, l => l.Contains("I98062"));
         }
 
-        [Fact]
-        public void StockLocationAndArticleLists()
+        /// <summary>Runs Route, then sets stock, zone, GTU and MPP data on the RA9 articles.</summary>
+        static void Articles()
         {
             Route();
-            var sv = new SVRaport();
             // All three RA9 articles go into zone S98, but only 98061 has stock (4) and a location
             // (R1). It is also made active with GTU code GTU_98 and the MPP flag.
             Exec(@"update magazyn set stan_calkowity = 4, strefa = 'S98', lokalizacja_strefa = 'R1' where art_id = 98061 and nr_magazynu = 1;
                    update magazyn set stan_calkowity = 0, strefa = 'S98' where art_id in (98062, 98063) and nr_magazynu = 1;
                    update artykul set aktywny = 'T', kod_gtu = 'GTU_98', mpp = 'T', znacznik_gtu = 'N' where art_id = 98061");
+        }
+
+        [Fact]
+        public void ZoneAndShelfList()
+        {
+            Articles();
+            var sv = new SVRaport();
             // With both flags true and zone S98, only the stocked article is returned; with the
             // second flag false and no zones (next line), all three RA9 articles are.
             Assert.Equal(new[] { "I98061" }, Col(sv.RaportStrefyRegalyMagazyn("RA9", true, true, new[] { "S98" }), "indeks"));
             Assert.Equal(3, sv.RaportStrefyRegalyMagazyn("RA9", true, false, new string[0]).Rows.Count);
-            // Filtering by the code GTU_98 returns only 98061, the article given that code above.
+            // All RA9 articles are in zone S98, so zone S99 lists none of them.
+            Assert.Empty(Col(sv.RaportStrefyRegalyMagazyn("RA9", true, true, new[] { "S99" }), "indeks"));
+        }
+
+        [Fact]
+        public void GtuAndMppArticles()
+        {
+            Articles();
+            var sv = new SVRaport();
+            // Filtering by the code GTU_98 returns only 98061, the article given that code in
+            // Articles; filtering by GTU_99 leaves it out.
             Assert.Equal(new[] { "I98061" }, Col(sv.GetGtuMppArticles(ArticleGtuMppFilter.None, new List<SelroTro.MotoCls.GTUKod> { new SelroTro.MotoCls.GTUKod { kod = "GTU_98" } }, true, true, true), "indeks"));
+            Assert.DoesNotContain("I98061", Col(sv.GetGtuMppArticles(ArticleGtuMppFilter.None, new List<SelroTro.MotoCls.GTUKod> { new SelroTro.MotoCls.GTUKod { kod = "GTU_99" } }, true, true, true), "indeks"));
             Assert.Contains("I98061", Col(sv.GetGtuMppArticles(ArticleGtuMppFilter.MppOnly, new List<SelroTro.MotoCls.GTUKod>(), true, false, false), "indeks"));
+            // Once the article loses its MPP flag, MppOnly no longer lists it.
+            Exec("update artykul set mpp = 'N' where art_id = 98061");
+            Assert.DoesNotContain("I98061", Col(sv.GetGtuMppArticles(ArticleGtuMppFilter.MppOnly, new List<SelroTro.MotoCls.GTUKod>(), true, false, false), "indeks"));
+        }
+
+        [Fact]
+        public void WarehouseSummary()
+        {
+            Articles();
+            var sv = new SVRaport();
             // The summary for prefix RA9 in warehouse 1 yields a single row.
             var pods = sv.RaportMagazynPodsumowanie("RA9", 1, true);
             Assert.Single(pods.Rows.Cast<DataRow>());
